Building the menu tree in the menu controller gets more expensive the larger the menu is. Every node looks for its children by scanning every menu row again, so the work grows with the number of rows times the number of nodes. The flat listing and the single-parent tree repeat the same scan. A large menu pays this on every uncached request.

The hierarchy should be worked out once per request, and each level should then be found directly. The JSON returned by every option combination must stay exactly as it is today, including order, filtering and labels.

Today `Get` fetches every menu row visible to the user into an array, `v_todasLasOpciones`, and then shapes it. The hierarchy lives only in the COD strings. A root has a two-character code, and a child's code is its parent's code plus two characters. `ObtenerOpcionesArbol` finds the children of `p_padre` by running a `Where` over the whole array. The predicate is `COD.Length == 2` for an empty parent, or `COD.Length == p_padre.Length + 2 && COD.StartsWith(p_padre)` otherwise. It then recurses once for every row it matches. `ObtenerOpciones` uses the same predicate for one level. The root branch of the tree path in `Get` runs its own `Where(COD.Length == 2)` over the array too.

The cost follows from that shape. Every node in the tree triggers a full pass over the array, so a menu of n rows costs about n passes of n rows each. Take six rows: "01", "0105", "0110", "010501", "02" and "0201", all with PERMITIDO_SN "S". The root request makes one pass to find "01" and "02". It then makes one pass for each of the six nodes while looking for their children. That is seven passes of six rows, 42 predicate evaluations, to produce a tree with six nodes. The cost grows quadratically as the menu grows. The doc comment on `ObtenerOpcionesArbol` already admits that every level rescans the whole array.

The fix I want is to compute each row's parent once and group the rows by it. The parent of a code is the code without its last two characters. That gives "" for a two-character root, "01" for "0105" and "0105" for "010501". A LINQ `ToLookup` keyed that way gives an `ILookup<string, IDAME_USMENU>` in one pass. Looking up a key returns that parent's children, and an absent key returns an empty sequence rather than throwing. That matches the current "no matching rows, empty Opciones" ending of the recursion without any special case. `ToLookup` also keeps the source order inside each group, so children come out in the same order the `Where` produced them.

The code suggests two other approaches. One is to keep the linear scan but cut the recursion off early. That changes nothing about the quadratic cost. The other is to sort the array by COD and walk it as a stream, treating contiguous prefixes as subtrees. That would depend on the database returning rows in code order. It would also change the order children appear in whenever the rows are not sorted, and the task says output order must stay as it is. The lookup keeps array order and needs no assumption about it, so I prefer it.

Is the new grouping rule the same as the old predicate? For a non-empty parent P, the old rule accepts a code C when C is two characters longer than P and starts with P. That is exactly the case where C minus its last two characters equals P. For an empty parent, the old rule accepts codes of length 2. Those are exactly the codes whose key is "". Codes shorter than two characters matched nothing before, neither as roots nor as children, so I leave them out of the grouping. There is one nuance. `StartsWith(string)` compares with the current culture, while the lookup compares keys ordinally. The codes are probably plain digit groups, where the two agree. The ordinal comparison is also the one the "parent code plus two characters" rule actually means.

Duplicated codes behave as before. If two rows share a COD, each is emitted in array order. Each gets the same children because the children are looked up by key, which is what the repeated scan did. `SingleOrDefault` in the PADRE branch keeps its current behaviour on duplicates.

One edge needs care: where the grouping is built. If I built it right after the fetch, the favourites path would start evaluating `COD.Length` on every row. Today that path never dereferences COD, so a row with a null code would change from harmless to a crash there. I therefore build the grouping only where it is used: at the top of the `!v_favoritos` tree block, shared by the root and PADRE sub-branches, and in the flat `else` branch. The favourites path and the error path for tree plus favourites stay untouched and never pay for it. On the tree and flat paths a null COD already throws a `NullReferenceException` today, from the `Where` predicate. With the grouping it throws the same exception from the length filter in `IndexarPorPadre`, so nothing a caller can observe changes.

The helpers change shape accordingly. `ObtenerOpcionesArbol` and `ObtenerOpciones` are private, so I can change their first parameter from the row array to the lookup without affecting anything outside the class. A small `ObtenerHijos` normalises a null parent to "" before the lookup, so the "empty or null means roots" rule lives in one place instead of in two copies of the predicate. A `CrearRespuesta` turns a row into a `Get_Respuesta` with a given child array and passes the label through `ObtenerEtiqueta`. That removes the four identical six-argument constructor calls in the tree and flat code. `IEnumerable<T>` needs `System.Collections.Generic`, so that import comes along. `ILookup`, `ToLookup` and `StringComparer` are already covered by `System.Linq` and `System`.

The root branch of the tree keeps all its special behaviour. Roots come from the "" group. A root's children are expanded only when its PERMITIDO_SN is "S". `FiltraOpciones` and `OrdenaOpciones` are still applied afterwards, so roots "01", "09" and "95" still come out as "09" then "01". The PADRE branch still finds the parent row with `SingleOrDefault` and expands its children whatever the parent's PERMITIDO_SN. It still returns a single object, and it applies no filter or ordering. Building that object through `CrearRespuesta` yields the same fields. An unknown PADRE still ends in a null dereference, as it does now. I am not changing that here, because this work is about how the tree is assembled, not about new error responses.

Back to the six-row example. The lookup holds "" → ["01", "02"], "01" → ["0105", "0110"], "0105" → ["010501"] and "02" → ["0201"]. Building it takes one pass of six key computations. The root request then does seven lookups, one for the roots and one per node, instead of 42 predicate checks. It produces the same nested structure: "01" containing "0105" (which contains "010501") and "0110", followed by "02" containing "0201", with labels handled by `ObtenerEtiqueta` exactly as before. A flat request with PADRE "01" gives "0105" and "0110" with empty Opciones under both the old and the new code. With PADRE empty it gives "01" and "02".

Several comments become false and need updating. The file header says the tree path works recursively. It should now say that the tree and flat paths group the rows once by parent code. The note after the fetch says filters and recursion work on the in-memory array. The doc comment on `ObtenerOpcionesArbol` says every level rescans the whole array, and that is no longer true. The root-branch comment gains a mention that roots are the rows grouped under "". The comment on `ObtenerOpciones` still describes the same rule and keeps that meaning.

Tests should pin down that the output of every path matches today's output for a fixture with several levels. They should cover child order when rows arrive out of code order: for example "0110" before "0105" must stay in that order. They should cover a root with PERMITIDO_SN "N" keeping an empty Opciones while its children exist, and a grandchild whose parent row is missing, such as "010501" without "0105". That row is unreachable from the root before and after, and it must be reachable only with PADRE "0105". Further cases are PADRE pointing at a leaf, which gives empty Opciones, and codes of odd length, which must appear under the parent obtained by dropping their last two characters, just as the old length-and-prefix rule accepted them.

@@ -2,9 +2,11 @@
  * Serves the user's menu for a company group and company. Get reads every menu row visible to the
  * user in one database call, then shapes the rows according to three request options registered in
  * GetConfig. Rows form a hierarchy only through their COD strings: a child's code is its parent's
- * code plus two characters. The tree path builds nested Get_Respuesta objects recursively, the
- * flat path returns one level with empty Opciones, and the favourites path returns the rows as
- * received. Labels pass through ObtenerEtiqueta on every path.
+ * code plus two characters. The tree and flat paths first group the rows once by parent code, so
+ * each level is a single lookup instead of a scan of every row. The tree path builds nested
+ * Get_Respuesta objects recursively from that grouping, the flat path returns one level with empty
+ * Opciones, and the favourites path returns the rows as received. Labels pass through
+ * ObtenerEtiqueta on every path.
  */
 using Dalrazo.Api.Bd;
 using Dalrazo.Api.General.Bd;
@@ -12,6 +14,7 @@
 using Dalrazo.Api.Models.Menu;
 using Swashbuckle.Swagger.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net;
@@ -80,7 +83,8 @@
             var v_favoritos = p_opciones.Activable("favoritos");
 
             // All rows are fetched once and materialised with ToArray inside the Ejecutar call, so
-            // the later filters and recursion work on the in-memory array. The fifth argument is
+            // the later grouping by parent and the filters work on the in-memory array. The fifth
+            // argument is
             // "FAVORITOS" only when the favoritos option is on, and null otherwise.
             var v_todasLasOpciones = UtilidadesBd.Ejecutar(
                 p_conexion,
@@ -103,23 +107,23 @@
             {
                 if (!v_favoritos)
                 {
-                    // Without PADRE the roots are the two-character codes. A root's children are
-                    // expanded only when its PERMITIDO_SN is "S"; a root with "N" is still
-                    // returned, but with an empty Opciones. Roots are then kept only inside the
-                    // FiltraOpciones range and sorted by OrdenaOpciones, e.g. roots "01", "09",
-                    // "95" come out as "09", "01".
+                    // The rows are grouped by parent code once; both tree branches read levels
+                    // from this grouping.
+                    var v_hijosPorPadre = IndexarPorPadre(v_todasLasOpciones);
+
+                    // Without PADRE the roots are the two-character codes, grouped under "". A
+                    // root's children are expanded only when its PERMITIDO_SN is "S"; a root with
+                    // "N" is still returned, but with an empty Opciones. Roots are then kept only
+                    // inside the FiltraOpciones range and sorted by OrdenaOpciones, e.g. roots
+                    // "01", "09", "95" come out as "09", "01".
                     if (string.IsNullOrEmpty(p_peticion.PADRE))
                     {
-                        var v_ret = v_todasLasOpciones
-                            .Where(p_opcion => p_opcion.COD.Length == 2)
-                            .Select(p_opcion => new Get_Respuesta(
-                                p_opcion.COD,
-                                ObtenerEtiqueta(p_opcion.ETIQUETA, v_prefijoTeclaAcceso),
-                                p_opcion.FORMATO,
-                                p_opcion.TIPO_FRO,
-                                p_opcion.PERMITIDO_SN,
+                        var v_ret = ObtenerHijos(v_hijosPorPadre, "")
+                            .Select(p_opcion => CrearRespuesta(
+                                p_opcion,
+                                v_prefijoTeclaAcceso,
                                 p_opcion.PERMITIDO_SN == "S"
-                                    ? ObtenerOpcionesArbol(v_todasLasOpciones, p_opcion.COD, v_prefijoTeclaAcceso)
+                                    ? ObtenerOpcionesArbol(v_hijosPorPadre, p_opcion.COD, v_prefijoTeclaAcceso)
                                     : new Get_Respuesta[0]))
                             .Where(p_opcion => FiltraOpciones(p_opcion.COD))
                             .OrderBy(p_opcion => OrdenaOpciones(p_opcion.COD))
@@ -135,9 +139,9 @@
                         // ordering is applied.
                         var v_opcionPadre = v_todasLasOpciones.SingleOrDefault(p_opcion => p_opcion.COD == p_peticion.PADRE);
 
-                        var v_opciones = ObtenerOpcionesArbol(v_todasLasOpciones, p_peticion.PADRE, v_prefijoTeclaAcceso);
-
-                        var v_ret = new Get_Respuesta(v_opcionPadre.COD, ObtenerEtiqueta(v_opcionPadre.ETIQUETA, v_prefijoTeclaAcceso), v_opcionPadre.FORMATO, v_opcionPadre.TIPO_FRO, v_opcionPadre.PERMITIDO_SN, v_opciones);
+                        var v_opciones = ObtenerOpcionesArbol(v_hijosPorPadre, p_peticion.PADRE, v_prefijoTeclaAcceso);
+
+                        var v_ret = CrearRespuesta(v_opcionPadre, v_prefijoTeclaAcceso, v_opciones);
 
                         return ResultadoActionResult.EsOk(this, v_ret);
                     }
@@ -155,7 +159,9 @@
             {
                 // An empty PADRE lists the two-character roots; otherwise only the direct children
                 // of PADRE are listed, unfiltered and unsorted.
-                var v_ret = ObtenerOpciones(v_todasLasOpciones, p_peticion.PADRE, v_prefijoTeclaAcceso);
+                var v_hijosPorPadre = IndexarPorPadre(v_todasLasOpciones);
+
+                var v_ret = ObtenerOpciones(v_hijosPorPadre, p_peticion.PADRE, v_prefijoTeclaAcceso);
 
                 return ResultadoActionResult.EsOk(this, v_ret);
             }
@@ -204,25 +210,56 @@
         }
 
         /// <summary>
-        /// Recursively builds the subtree under p_padre. A child has a code exactly two characters
-        /// longer that starts with the parent's code, e.g. under "01" the codes "0105" and "0110"
-        /// match but "010501" and "0201" do not. Recursion stops at a code with no such rows, which
-        /// gets an empty Opciones. Every level rescans the whole array, and PERMITIDO_SN is not
-        /// checked here.
-        /// </summary>
-        private static Get_Respuesta[] ObtenerOpcionesArbol(IDAME_USMENU[] p_opciones, string p_padre, bool p_prefijoTeclaAcceso)
+        /// Groups the rows by the code of their parent, which is the code without its last two
+        /// characters, so a two-character root falls under "" and "0105" falls under "01". Codes
+        /// shorter than two characters belong to no parent and are left out. Each group keeps the
+        /// order of the array, and keys are compared ordinally.
+        /// </summary>
+        private static ILookup<string, IDAME_USMENU> IndexarPorPadre(IDAME_USMENU[] p_opciones)
         {
             return p_opciones
-                .Where(p_opcion =>
-                    (string.IsNullOrEmpty(p_padre) && p_opcion.COD.Length == 2) ||
-                    (!string.IsNullOrEmpty(p_padre) && p_opcion.COD.Length == p_padre.Length + 2 && p_opcion.COD.StartsWith(p_padre)))
-                .Select(p_opcion => new Get_Respuesta(
-                    p_opcion.COD,
-                    ObtenerEtiqueta(p_opcion.ETIQUETA, p_prefijoTeclaAcceso),
-                    p_opcion.FORMATO,
-                    p_opcion.TIPO_FRO,
-                    p_opcion.PERMITIDO_SN,
-                    ObtenerOpcionesArbol(p_opciones, p_opcion.COD, p_prefijoTeclaAcceso)))
+                .Where(p_opcion => p_opcion.COD.Length >= 2)
+                .ToLookup(p_opcion => p_opcion.COD.Substring(0, p_opcion.COD.Length - 2), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the direct children of p_padre from the grouping, in array order. A null or empty
+        /// p_padre gives the two-character roots, and a code without children gives no rows.
+        /// </summary>
+        private static IEnumerable<IDAME_USMENU> ObtenerHijos(ILookup<string, IDAME_USMENU> p_hijosPorPadre, string p_padre)
+        {
+            return p_hijosPorPadre[p_padre ?? ""];
+        }
+
+        /// <summary>
+        /// Turns one row into a Get_Respuesta with the given options, passing its label through
+        /// ObtenerEtiqueta.
+        /// </summary>
+        private static Get_Respuesta CrearRespuesta(IDAME_USMENU p_opcion, bool p_prefijoTeclaAcceso, Get_Respuesta[] p_opciones)
+        {
+            return new Get_Respuesta(
+                p_opcion.COD,
+                ObtenerEtiqueta(p_opcion.ETIQUETA, p_prefijoTeclaAcceso),
+                p_opcion.FORMATO,
+                p_opcion.TIPO_FRO,
+                p_opcion.PERMITIDO_SN,
+                p_opciones);
+        }
+
+        /// <summary>
+        /// Recursively builds the subtree under p_padre from the grouping made by IndexarPorPadre.
+        /// A child has a code exactly two characters longer that starts with the parent's code, e.g.
+        /// under "01" the codes "0105" and "0110" match but "010501" and "0201" do not. Recursion
+        /// stops at a code with no group, which gets an empty Opciones. Each level costs one lookup
+        /// rather than a pass over every row, and PERMITIDO_SN is not checked here.
+        /// </summary>
+        private static Get_Respuesta[] ObtenerOpcionesArbol(ILookup<string, IDAME_USMENU> p_hijosPorPadre, string p_padre, bool p_prefijoTeclaAcceso)
+        {
+            return ObtenerHijos(p_hijosPorPadre, p_padre)
+                .Select(p_opcion => CrearRespuesta(
+                    p_opcion,
+                    p_prefijoTeclaAcceso,
+                    ObtenerOpcionesArbol(p_hijosPorPadre, p_opcion.COD, p_prefijoTeclaAcceso)))
                 .ToArray();
         }
 
@@ -230,19 +267,10 @@
         /// Same parent and child rule as ObtenerOpcionesArbol but only one level deep: each matched
         /// row gets an empty Opciones instead of a recursive call.
         /// </summary>
-        private static Get_Respuesta[] ObtenerOpciones(IDAME_USMENU[] p_opciones, string p_padre, bool p_prefijoTeclaAcceso)
-        {
-            return p_opciones
-                .Where(p_opcion =>
-                    (string.IsNullOrEmpty(p_padre) && p_opcion.COD.Length == 2) ||
-                    (!string.IsNullOrEmpty(p_padre) && p_opcion.COD.Length == p_padre.Length + 2 && p_opcion.COD.StartsWith(p_padre)))
-                .Select(p_opcion => new Get_Respuesta(
-                    p_opcion.COD,
-                    ObtenerEtiqueta(p_opcion.ETIQUETA, p_prefijoTeclaAcceso),
-                    p_opcion.FORMATO,
-                    p_opcion.TIPO_FRO,
-                    p_opcion.PERMITIDO_SN,
-                    new Get_Respuesta[0]))
+        private static Get_Respuesta[] ObtenerOpciones(ILookup<string, IDAME_USMENU> p_hijosPorPadre, string p_padre, bool p_prefijoTeclaAcceso)
+        {
+            return ObtenerHijos(p_hijosPorPadre, p_padre)
+                .Select(p_opcion => CrearRespuesta(p_opcion, p_prefijoTeclaAcceso, new Get_Respuesta[0]))
                 .ToArray();
         }
 
